When the extension direction has no extent in the subdivision's plane, for example along its normal, the component silently passes on a direction of zero length. Such a direction should be ignored with a warning on the component, and the input's description should say so.

The present code takes the dot products of `direction` with the plane's `XAxis` and `YAxis` and assigns the result straight to `operation.PreferredExtensionDirection`. Anything along the plane normal is discarded, as the comment there says. That is right for a tilted direction, but for one that points along the normal nothing remains, and the operation receives a vector that names no direction. The user gets no hint of this from the component. It is an easy situation to reach, since a Z vector is a natural thing to plug in while the subdivision lies flat.

I want to treat such an input as no usable preference: warn, leave `PreferredExtensionDirection` unassigned and still call `Execute`. The input is optional, so running without a preference is probably a normal case for the operation, though how it handles an unassigned direction still has to be checked there. Stopping with an error would be harsher than needed, because the subdivision itself is fine. Checking for exact zeros would be too weak, because rounding on a rotated plane can leave tiny residues in both products. I therefore compare the in-plane length with the full length of the direction times `RhinoMath.ZeroTolerance`. Being relative, the test does not reject a direction merely for being short, and a zero vector is also caught because both sides are zero.

With a world XY plane, an input of (0, 0, 5) gives the 2D vector (0, 0) today, and that is assigned. Under the new lines the in-plane length is 0, which is below five times the tolerance, so the warning appears and nothing is assigned. An input of (2, 3, 5) gives (2, 3) today and still does, since its in-plane length of about 3.61 is far above the limit.

The input description has to mention the projection and the ignored case, and I correct the spelling of "Preffered" while rewording it. The header comment says every given direction is handed to the operation, so it needs the exception too. A test should pin down the normal direction, the zero vector, a short in-plane vector and a tilted one, and repeat the normal case on a rotated plane where the products are not exactly zero.

@@ -2,7 +2,8 @@
  * Grasshopper component that runs the concave-edge extension operation on a planar subdivision and
  * outputs the result as a new planar subdivision on the same plane. The threshold and the
  * direction are optional. A given direction is first expressed in the subdivision's 2D plane
- * coordinates and then handed to the operation. The input's edge list goes into the operation, and
+ * coordinates and then handed to the operation. A direction with no extent in that plane is ignored
+ * with a warning. The input's edge list goes into the operation, and
  * the result of Execute is wrapped again with a clone of the input plane.
  */
 using System;
@@ -35,7 +36,7 @@
         {
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Planar Subdivision", GH_ParamAccess.item);
             pManager.AddNumberParameter("Threshold", "T", "Jam Offset", GH_ParamAccess.item, 0.5);
-            pManager.AddVectorParameter("Extension Direction", "D", "Preffered Extension Direction", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Extension Direction", "D", "Preferred Extension Direction, projected onto the subdivision's plane. Ignored if perpendicular to the plane", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -70,7 +71,19 @@
             {
                 // The direction is expressed along the plane's X and Y axes, so any component along
                 // the plane normal is discarded.
-                operation.PreferredExtensionDirection = new STUDIO.Core.Geometry.Vector2d(direction * gh_psub.Plane3d.XAxis, direction * gh_psub.Plane3d.YAxis);
+                double directionX = direction * gh_psub.Plane3d.XAxis;
+                double directionY = direction * gh_psub.Plane3d.YAxis;
+                double inPlaneLength = Math.Sqrt(directionX * directionX + directionY * directionY);
+
+                // Compared relative to the full length, so a short in-plane direction still counts.
+                if (inPlaneLength <= direction.Length * RhinoMath.ZeroTolerance)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Extension Direction has no extent in the subdivision's plane and is ignored");
+                }
+                else
+                {
+                    operation.PreferredExtensionDirection = new STUDIO.Core.Geometry.Vector2d(directionX, directionY);
+                }
             }
 
             var output = operation.Execute();
